An event asset tells its listeners only that it has been updated. Nothing says that the event is about to end, so any "last chance" prompt has to compare times itself on every update and remember whether it already fired.

Let each event asset carry an optional lead time in seconds. While a started, timed event is updated within that time of its end, listeners should be told once per end time, and again if the end time changes. Code should also be able to ask whether the event is in that stretch. Existing assets stay silent by default, and saved data keeps its format.

What I have to work with today is one signal. UpdateEvent makes sure Init has run and then calls OnUpdateEventCall, which hands m_OnUpdateEvent to EventHelper.SafeCall. That signal carries no meaning beyond "an update happened". The only other time-related answer near the end of an event is IsEventEnd, which becomes true when GetSecondsLeft drops below zero, and by then it is too late to prompt anybody.

So a popup or HUD element that wants to say "ends in two minutes" has to subscribe to OnUpdateEvent, do its own comparison against the end time and keep its own flag so that it does not speak on every tick. Each such listener would have to repeat that, and each could pick a slightly different boundary. The event item already owns the end time, so it is the natural place to decide this once.

The lead time differs per event: a weekend event and a one-hour event hardly want the same warning. That points to a plain public field on the asset, next to popupName, notificationObject and anchor, which are set up the same way. I call it endingSoonSeconds and let zero or less mean that the warning is off. Assets created before the field exists should come up with the int default of zero, so they raise nothing new.

For the signal itself I add a second event, OnEndingSoon, with the same shape as OnUpdateEvent: a private Action behind add and remove accessors that loop on Interlocked.CompareExchange. A shorter field-like event would also work, but two events side by side with different subscription code would make a reader look for a reason that does not exist. I keep the type as a parameterless Action because EventHelper.SafeCall is used here with exactly that type; whether it accepts an Action with an argument would have to be checked, and a listener can read GetSecondsLeft itself.

The time question gets its own method, IsEndingSoon, beside IsEventEnd. It returns false when the lead time is not positive or when IsTimedEvent says that there is no end time. Otherwise it reads GetSecondsLeft a single time and checks that the value lies between zero and endingSoonSeconds, both ends included. Reading it once matters, because two reads could fall on either side of a second.

The lower bound has to agree with IsEventEnd. That check is strictly below zero, so at zero seconds left the event is still running, and IsEndingSoon should still say yes there. At minus one IsEventEnd takes over and IsEndingSoon says no. The two answers therefore never overlap for a timed event and leave no gap between them.

Take a started event with EndDate 1000 and a lead time of 120. With the present lines, an update at time 880 calls the OnUpdateEvent subscribers and nothing else, the same as at time 500. With the new lines, at 879 there are 121 seconds left and nothing extra happens. At 880 there are 120 left, so the OnEndingSoon subscribers are called after the update subscribers. At 881 the flag is already set and only OnUpdateEvent fires.

Raising once needs memory, and the question is what "once" is tied to. I tie it to the end time. The EndDate setter clears the flag when the incoming value differs from the current one, and leaves it alone when the same value is assigned again. If the event above is extended at time 900 to EndDate 2000, the flag clears and the next warning comes at 1880. Clearing it in StartEvent instead would miss an extension of an event that is already running, and clearing it on every assignment would repeat the warning whenever someone writes the same date back.

The order inside the new check matters too. The flag is set before the subscribers are called. A subscriber that reacts by extending EndDate goes through the setter, which clears the flag, and that cleared state has to survive the call. If I set the flag afterwards, it would overwrite the reset and the extended event would never warn. Setting it first also stops a subscriber that calls UpdateEvent from triggering the same warning again.

I also require IsStarted before raising. A controller that walks the items ends those whose IsEventEnd is true and otherwise looks at IsAvailable and IsStarted, so an item may well exist before it is started, and telling players that such an event is nearly over makes little sense. I keep that condition out of IsEndingSoon, which stays a pure question about time, and put it in the check that UpdateEvent runs. If the event is started later, within the window, the next update raises the warning then.

The flag stays out of the save record. Adding it there would change what is stored, and the gain is small. The consequence is that a warning can appear once more after the game is restarted inside the window, which for a "last chance" prompt is acceptable and arguably useful. I state this in the comment on the field, so that nobody expects it to persist, and expose the flag through EndingSoonRaised with a protected setter, in the manner of the other state properties here.

There is one limit to keep in mind. The warning hangs on UpdateEvent, so if no update happens between the start of the window and the end, nothing is raised. I think that is right, because announcing "ending soon" for an event that is already over would be wrong. It also means that a subclass overriding UpdateEvent only gets the warning if it reaches the base method. SpecialEventItem does override it, so its body still has to be checked for that call; CheckEndingSoon is protected so that an override can call it directly if needed.

Existing callers should notice nothing while the lead time is left at zero. OnUpdateEvent is still called on each update and before the new check, so a test that counts updates through it keeps its count. No existing member changes its signature, and the comment at the top of the file needs to mention the second set of subscribers, since it describes what UpdateEvent does.

Tests should pin the boundaries and the memory. With a lead time of 120, 121 seconds left gives no call, 120 gives exactly one across several updates, zero left still counts as ending soon and minus one does not. A lead time of zero, an untimed event and an event that is not started must all stay silent. Finally, assigning the same EndDate must not repeat the warning, while a different one allows it again, including when the change is made from inside an OnEndingSoon handler.

@@ -4,7 +4,9 @@
  * state moves through EventData.SEvent records: Load copies a record in, Save writes one out, and
  * GetSaveData keeps one record per instance. StartEvent, UpdateEvent and EndEvent each run Init
  * first if it has not run, so callers need no separate init step. UpdateEvent then calls the
- * OnUpdateEvent subscribers. The availability and end checks compare StartDate and EndDate with
+ * OnUpdateEvent subscribers and, once per end time, the OnEndingSoon subscribers when a started
+ * timed event has at most endingSoonSeconds left. The availability, ending-soon and end checks
+ * compare StartDate and EndDate with
  * DateTimeUtils.GetCurrentTime.
  */
 using System;
@@ -59,6 +61,14 @@
     private long m_EndDate;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Action m_OnUpdateEvent;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Action m_OnEndingSoon;
+    /// <summary>
+    /// Set once OnEndingSoon has been raised for the current EndDate. It is not part of the save
+    /// record, so the warning can be raised once more after a restart.
+    /// </summary>
+    [NonSerialized]
+    private bool m_EndingSoonRaised;
     /// <summary>
     /// Cache behind GetSaveData, created on the first request and reused after that.
     /// </summary>
@@ -67,6 +77,11 @@
     public string popupName;
     public AssetBundleGameObject notificationObject;
     public NotificationAnchor anchor;
+    /// <summary>
+    /// How many seconds before EndDate the OnEndingSoon warning is due. Zero or less turns the
+    /// warning off, which is the default.
+    /// </summary>
+    public int endingSoonSeconds;
     #endregion
 
     #region Events
@@ -100,6 +115,37 @@
             while ((object)action != action2);
         }
     }
+
+    /// <summary>
+    /// Raised from UpdateEvent, once per EndDate, when a started event has endingSoonSeconds or
+    /// less to go.
+    /// </summary>
+    public event Action OnEndingSoon
+    {
+        add
+        {
+            // Same lock-free retry loop as OnUpdateEvent.
+            Action action = m_OnEndingSoon;
+            Action action2;
+            do
+            {
+                action2 = action;
+                action = Interlocked.CompareExchange(ref m_OnEndingSoon, (Action)Delegate.Combine(action2, value), action);
+            }
+            while ((object)action != action2);
+        }
+        remove
+        {
+            Action action = m_OnEndingSoon;
+            Action action2;
+            do
+            {
+                action2 = action;
+                action = Interlocked.CompareExchange(ref m_OnEndingSoon, (Action)Delegate.Remove(action2, value), action);
+            }
+            while ((object)action != action2);
+        }
+    }
     #endregion
 
     #region Properties
@@ -156,7 +202,26 @@
         }
         set
         {
+            // A different end time is a new deadline, so the warning may be raised again for it.
+            if (this.m_EndDate != value)
+            {
+                this.m_EndingSoonRaised = false;
+            }
             this.m_EndDate = value;
+        }
+    }
+    /// <summary>
+    /// Whether OnEndingSoon has already been raised for the current EndDate.
+    /// </summary>
+    public bool EndingSoonRaised
+    {
+        get
+        {
+            return this.m_EndingSoonRaised;
+        }
+        protected set
+        {
+            this.m_EndingSoonRaised = value;
         }
     }
 
@@ -182,6 +247,15 @@
         EventHelper.SafeCall(m_OnUpdateEvent);
     }
 
+    /// <summary>
+    /// Calls the current OnEndingSoon subscribers through EventHelper.SafeCall. It does not look at
+    /// the time or at EndingSoonRaised; CheckEndingSoon does that.
+    /// </summary>
+    protected void OnEndingSoonCall()
+    {
+        EventHelper.SafeCall(m_OnEndingSoon);
+    }
+
     public virtual void ShowNotificationItem()
     {
         return;
@@ -213,6 +287,24 @@
             Init();
         }
         this.OnUpdateEventCall();
+        this.CheckEndingSoon();
+    }
+
+    /// <summary>
+    /// Raises OnEndingSoon if the event is started, is ending soon and has not been announced for
+    /// the current EndDate. An override of UpdateEvent that does not call base can call this itself.
+    /// </summary>
+    protected void CheckEndingSoon()
+    {
+        if (EndingSoonRaised || !IsStarted() || !IsEndingSoon())
+        {
+            return;
+        }
+
+        // Set before the call: a subscriber that moves EndDate clears the flag again, and that
+        // reset must not be overwritten here.
+        EndingSoonRaised = true;
+        this.OnEndingSoonCall();
     }
 
     public virtual void EndEvent()
@@ -274,6 +366,22 @@
     public virtual bool IsEventEnd()
     {
         return GetSecondsLeft() < 0;
+    }
+
+    /// <summary>
+    /// True from endingSoonSeconds before EndDate up to and including EndDate itself, where
+    /// IsEventEnd is still false. Always false for an untimed event or when endingSoonSeconds is
+    /// not positive. Whether the event is started plays no part here.
+    /// </summary>
+    public virtual bool IsEndingSoon()
+    {
+        if (endingSoonSeconds <= 0 || !IsTimedEvent())
+        {
+            return false;
+        }
+
+        int secondsLeft = GetSecondsLeft();
+        return secondsLeft >= 0 && secondsLeft <= endingSoonSeconds;
     }
 
     public virtual void NotificationTimerEnd() { }
